When someone types a mouse button into an event's description, anything that is not a number is dropped without a word: the old text returns and nothing says why. Numbers no macro can hold, such as -1 or 70000, are accepted and later turn into a different button. Such entries should be refused, the previous button kept, and the description marked as invalid with a short English message giving the rejected text, the allowed range and the button kept. The mark should go once a button is set, the unchanged description is committed, or the event is selected again. Committing the unchanged description must not count as a mistake.

The description of a mouse event doubles as an entry field. Its getter returns the text of the model, and its setter tries to read whatever comes in as a number and hands that to Button. So the person editing a macro sees a readable text, overwrites it with a button number, and gets a readable text back.

The weak spot is what happens when the text is not a number. The setter has only the success branch of int.TryParse. With "left" as input, the parse fails, Button is untouched, and the two notifications for Button and Description go out as usual. The field then goes back to the old description, which looks exactly like an entry that was lost by accident.

The second weak spot is the opposite case, where too much is accepted. int.TryParse is happy with "-1" and "70000", and both reach Button. The contract, however, stores the button with a cast to ushort. Under the default unchecked arithmetic, 70000 becomes 4464 and -1 becomes 65535. The event therefore shows one button in the editor while the macro carries another.

Both problems have the same cause: the setter has no notion of a refused entry. The range is easy to settle, because the contract dictates it. Parsing with ushort.TryParse accepts exactly the values that survive the cast, keeps the same tolerance for surrounding blanks, and spares me a separate comparison. For "3" nothing changes: it parses, Button becomes 3, and the notifications follow.

For a refused entry I need a way to tell the interface. The simplest idea is to throw from the setter, but that would hit any code that assigns the property, and a binding only displays exceptions if it is told to. IDataErrorInfo has a similar drawback, since a binding has to opt in through ValidatesOnDataErrors. INotifyDataErrorInfo is honoured by WPF bindings by default, so a two-way binding on Description picks up the error marking without any change to the markup. It does require .NET Framework 4.5 or later, and the project's target still has to be checked for that.

The message sits in a property of its own, DescriptionError, with a public getter and a private setter. GetErrors serves it for "Description" and returns an empty array for every other name, so no other field of the event gets marked. HasErrors is simply whether there is a message. WPF's default error template only draws a red border, so having the message as a plain property also lets the view put it into a tooltip later.

With "70000" typed over an event whose button is 1, the message reads: "70000" is not a mouse button number. Enter a whole number from 0 to 65535; button 1 is kept. I include the rejected text because the field goes back to the old description, and without it the person would have to remember what they typed. Naming the kept button answers the next obvious question. The two limits come from ushort.MinValue and ushort.MaxValue, so they cannot drift from the parse.

One case would be annoying if I overlooked it. A view may commit the field even though nobody changed it, and then the setter receives the description's own text, which is normally not a number. Today that is harmless, and it has to stay harmless. So before refusing anything I compare the value with the current Description, and if they are equal I treat it as no entry at all and clear any earlier message.

The message also needs a sensible end. Any assignment to Button clears it, which covers a valid entry, a contract being loaded through Button, and a new button coming over from the linked event. That last case matters because the Button setter passes its value on to the linked view model when the two differ; the partner's setter then runs and clears the partner's message as well.

That alone would leave a refused entry marked until a different number is typed, even though the event itself is perfectly valid with its old button. Clearing the message when the event is deselected looks natural at first, but an edit box typically commits on losing focus, right when the person clicks another event, and the message would disappear before anyone could read it. Clearing it when the event is selected again avoids that: the mark stays while the person is elsewhere and goes when they come back to try again.

I leave the Button setter itself permissive. It takes an int from code, not from a person, and refusing values there would change what callers get. The macro model creates these view models from the recorded state, and the macro view looks up the linked event through LinkedViewModel; neither is touched, because the constructor and the link properties keep their shape. At the cast in the contract I only add a comment saying that typed buttons are limited to its range.

The message is in English, while the class reacts to language changes by refreshing Description. I keep the text in a single constant, so it can move to the translated texts in one step once there is an entry for it. Until then a user with another language sees an English sentence, which is still better than silence.

The order of notifications is worth a look. The setter of DescriptionError returns early when the message does not change, so an ordinary valid entry with no earlier error raises nothing new. When it does change, the notifications for DescriptionError and HasErrors come first and ErrorsChanged after them, with the field already holding the new value, so a handler that calls GetErrors sees the current state. The existing notifications for Button and Description still follow in the same order as before.

Tests should pin down the outcomes from the entry side. Starting at button 1, "3" gives button 3 and no error; "left", "-1", "70000" and an empty text each leave button 1 and set HasErrors; "0" and "65535" are accepted as the two limits. Further cases are assigning Description its own text, which must leave no error, and following a refused entry with a valid one, with a changed button on the linked event, or with IsSelected set to true, each of which must clear the message and raise ErrorsChanged once for "Description". Setting IsSelected to false must leave the message in place.

@@ -1,5 +1,8 @@
 namespace Welbevia.Macros.Plugins.Macro.EventViewModels
 {
+    using System;
+    using System.Collections;
+    using System.ComponentModel;
     using Welbevia.Macros.Common.MVVM;
     using Welbevia.Macros.Common.Utilities;
     using Welbevia.Macros.Plugins.Macro.EventModels;
@@ -7,7 +10,7 @@
     /// <summary>
     /// ViewModel of a mouse button
     /// </summary>
-    public class MouseButtonViewModel : ObservableObject, IMacroEventViewModel
+    public class MouseButtonViewModel : ObservableObject, IMacroEventViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// Variables
@@ -15,6 +18,13 @@
         private MouseButtonModel mouseButtonM;
         private bool isSelected;
         private MouseButtonViewModel linkedMouseButtonVM;
+        private string descriptionError;
+
+        /// <summary>
+        /// Message for a rejected entry: entered text, lowest button, highest button, kept button
+        /// </summary>
+        private const string RejectedEntryFormat =
+            "\"{0}\" is not a mouse button number. Enter a whole number from {1} to {2}; button {3} is kept.";
 
         /// <summary>
         /// Constructor
@@ -62,17 +72,33 @@
         }
 
         /// <summary>
-        /// Getter/Setter for the discription
+        /// Getter/Setter for the description
+        /// A button number can be entered, any other text is rejected with a message
         /// </summary>
         public string Description
         {
             get { return this.mouseButtonM.Description; }
             set
             {
-                int number = 0;
-                if (int.TryParse(value, out number))
+                ushort number = 0;
+                if (ushort.TryParse(value, out number))
                 {
                     this.Button = number;
+                }
+                else if (value == this.Description)
+                {
+                    // Unchanged description, nothing was entered
+                    this.DescriptionError = null;
+                }
+                else
+                {
+                    // Not a button, the previous one is kept
+                    this.DescriptionError = string.Format(
+                        RejectedEntryFormat,
+                        value,
+                        ushort.MinValue,
+                        ushort.MaxValue,
+                        this.Button);
                 }
 
                 // Event for button
@@ -92,6 +118,11 @@
             set
             {
                 this.isSelected = value;
+                if (value)
+                {
+                    // Selecting the event again starts a new entry
+                    this.DescriptionError = null;
+                }
                 // Event for is selected
                 this.RaisePropertyChanged("IsSelected");
             }
@@ -128,6 +159,8 @@
             set
             {
                 this.mouseButtonM.Button = value;
+                // The new button replaces a rejected entry
+                this.DescriptionError = null;
                 if (this.linkedMouseButtonVM != null)
                 {
                     if (this.linkedMouseButtonVM.Button != value)
@@ -157,6 +190,61 @@
         }
 
         /// <summary>
+        /// Event for a changed error of the description
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Getter for the message about a rejected entry, null if there is none
+        /// </summary>
+        public string DescriptionError
+        {
+            get { return this.descriptionError; }
+            private set
+            {
+                if (this.descriptionError == value)
+                {
+                    return;
+                }
+
+                this.descriptionError = value;
+                // Event for description error
+                this.RaisePropertyChanged("DescriptionError");
+                // Event for has errors
+                this.RaisePropertyChanged("HasErrors");
+                // Event for the error mark of the description
+                EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+                if (handler != null)
+                {
+                    handler(this, new DataErrorsChangedEventArgs("Description"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Getter for the status of a rejected entry
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return this.descriptionError != null; }
+        }
+
+        /// <summary>
+        /// Get the error messages of a property
+        /// </summary>
+        /// <param name="propertyName">Name of the property</param>
+        /// <returns>Messages, empty if there are none</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "Description" && this.HasErrors)
+            {
+                return new string[] { this.descriptionError };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
         /// Convert the view model to a contract
         /// </summary>
         /// <returns>Macro event</returns>
@@ -164,6 +252,7 @@
         {
             Contract.MacroLib.MouseButtonEvent mouseEvent = new Contract.MacroLib.MouseButtonEvent()
             {
+                // Buttons entered in the description are limited to this range
                 MouseButton = (ushort)this.Button,
                 State = (ushort)this.Action
             };
